The bag container has no notion of time. An item stack whose expiry has passed is still counted, still satisfies the check for having enough, still comes back when looking an item up by ID, and is the first thing spent as a cost. Nothing lets the owner clear out lapsed stacks or learn when the next one lapses.

Callers should be able to supply the current time and have expired stacks ignored in those queries and removals, sweep expired stacks out with the usual bag notifications, and ask for the nearest expiry. Existing calls must behave as they do now.

The container stores an expiry on every stack, in `disableTime`, yet its queries never compare that value with a clock. `getItemNum` adds up `v.num` for every entry with a matching `id`. `containsItem` is just that sum compared with the requested number. `getItemByID` returns the first entry in the show list whose `id` matches. None of them takes a time, so a stack that lapsed an hour ago looks as good as a fresh one.

It matters most in `removeItem`. Its comment says the slot that expires first goes first, which is sensible while everything is still valid. Once a stack has lapsed, though, it has the earliest expiry of all, so it is the first to be spent. The collecting loop only asks whether the entry exists and has the right `id`, so the lapsed stack does take part.

Take an example. Slot 0 holds 3 of item 1001 with `disableTime` 5000, slot 1 holds 2 of the same item with `disableTime` 0, and the clock reads 6000. At present `getItemNum(1001)` gives 5 and `containsItem(1001,4)` is true. `removeItem(1001,4,way)` also passes its check and, going by the order in its comment, uses up the three lapsed items before touching the good stack. With the time supplied, the count is 2, asking for 4 gives false, and removing 4 is refused before anything changes. Removing 2 takes exactly slot 1.

The first decision is where the time comes from. I could have the container read a clock itself, but this class uses none today, and the right source for a client that follows a server is not something a container should decide. So the caller passes `now`, in the same unit as `disableTime`. That also makes the behaviour easy to test, because a test can choose any moment it likes.

The second decision is what happens to existing calls. Making the old methods skip expired stacks would quietly change totals for code that never asked for it, and they have no time to compare with anyway. I keep the old signatures and let each one forward to a form that takes `now`, passing `0L`. The test for a lapsed stack is `disableTime>0` and `disableTime<=now`. With `now` at zero both halves can never hold together, so every stack counts, exactly as before. There is one loop per query rather than two near copies that could drift apart.

The boundary deserves a deliberate choice. A stack whose `disableTime` equals `now` counts as lapsed, so 5000 at 5000 is gone while 5000 at 4999 is still usable. A `disableTime` of zero or below is taken to mean the stack never lapses. I put this in a single private `isDisabled`, so counting, lookup, removal and sweeping cannot disagree about it. If the server treats the exact instant as still valid, that is the one line to adjust, and it is worth checking.

In `removeItem` the time has to reach both the sufficiency check and the loop that collects stacks. If only the check knew about it, a request for 2 would be approved on the strength of slot 1 and then paid from the lapsed slot 0. If only the loop knew, a request for 4 would be approved on a total of 5 and then come up short while returning true. Passing the same `now` to both keeps approval and payment on the same set of stacks.

Ignoring lapsed stacks is only half of what an owner needs, since they would otherwise sit in the bag indefinitely. So I add `removeDisabledItems`, which takes the time and a `way` and goes through `removeItemByIndex` for each lapsed slot. That is the path ordinary removals take, so the bag should hear about each slot just as it does for a spent item. The caller supplies `way` because the reason code belongs to the game's own tables, not to this class.

The sweep first gathers the lapsed stacks into a list of its own and only then removes them. Removing from the map while walking its values is risky, and the show list is a shared cache that a bag reaction to a removal may well cause to be rebuilt. `removeItem` already collects before acting, so this follows the same habit. If a reaction happens to empty a stack that is still waiting in the list, its `num` is 0 by then; `removeItemByIndex` probably rejects that, and the sweep counts a slot only when the removal returns true. I expect the order to be slot order, since the stacks come from the show list.

An owner will most likely run the sweep from some periodic tick, and the bag can be large because the container has no size limit. To keep an idle tick cheap I add `getNextDisableTime`, which gives the smallest positive `disableTime`, or 0 when nothing can lapse. The sweep returns at once if that value is 0 or still ahead of `now`. It is also useful by itself, because an owner can schedule a single wake-up instead of polling.

That nearest time is remembered and recomputed only when the set of stacks changes. The existing `_showDirty` flag is already raised at exactly those moments: when `setData` swaps the map, when `addItem` puts a new slot, and when a slot reaches zero and leaves the map. I raise a second flag, `_nextDisableDirty`, alongside it in all three. Sharing one flag would not work, because whichever of the two readers came first would clear it and leave the other with a stale answer. A change in a stack's amount alone does not affect its expiry, so it needs no marking.

For the same two stacks at 6000, `getNextDisableTime` gives 5000, the sweep removes slot 0 and returns 1, and afterwards the nearest time is 0 because only the permanent stack is left. At 4999 the sweep returns 0 without collecting anything. One oddity is a stack loaded with an amount of zero and a past expiry: the sweep would probably not be able to remove it, and would look at it again each time. Such data should not occur, and I prefer not to bend the removal rules for it.

As for callers, `SingleBagPart` constructs the container, hands it its data and reads `getShowList`, while `FuncPart` calls `getFuncID` and `setData`. Those signatures stay as they are. The show list still contains lapsed stacks until someone sweeps, which is right, since a bag screen may want to show them greyed out. Nothing sweeps by itself either; the owner has to call it, so no bag loses items merely because this exists.

A test should pin the example above through both forms of each query, with the untimed form still giving 5. It should cover the equality boundary, a refused removal that leaves both slots untouched, and a removal of 2 that leaves slot 0 at 3. For the sweep it should check the returned count, one notification per slot, and that the nearest expiry follows after a new slot is added, after one is emptied, and after `setData` replaces everything.

@@ -22,6 +22,12 @@
 	/** 显示列表是否需要重建 */
 	private bool _showDirty=true;
 
+	/** 最近的失效时间(缓存,0:没有会失效的物品) */
+	private long _nextDisableTime=0L;
+
+	/** 最近的失效时间是否需要重算 */
+	private bool _nextDisableDirty=true;
+
 	public BaseItemContainerTool(int funcID,BagPart bag)
 	{
 		_funcID=funcID;
@@ -42,6 +48,7 @@
 	public void setData(IntObjectMap<ItemData> items)
 	{
 		_items=items;
+		_nextDisableDirty=true;
 		_showDirty=true;
 
 		ItemData[] values=_items.getValues();
@@ -70,13 +77,21 @@
 	/// </summary>
 	public ItemData getItemByID(int id)
 	{
+		return getItemByID(id,0L);
+	}
+
+	/// <summary>
+	/// 按ID取第一个在now时未失效的物品(now为0则不判断失效)
+	/// </summary>
+	public ItemData getItemByID(int id,long now)
+	{
 		SList<ItemData> list=getShowList();
 
 		for(int i=0,len=list.size();i<len;++i)
 		{
 			ItemData v=list.get(i);
 
-			if(v.id==id)
+			if(v.id==id && !isDisabled(v,now))
 				return v;
 		}
 
@@ -88,6 +103,14 @@
 	/// </summary>
 	public int getItemNum(int id)
 	{
+		return getItemNum(id,0L);
+	}
+
+	/// <summary>
+	/// 在now时未失效的物品总数(now为0则不判断失效)
+	/// </summary>
+	public int getItemNum(int id,long now)
+	{
 		int re=0;
 
 		ItemData[] values=_items.getValues();
@@ -96,7 +119,7 @@
 		{
 			ItemData v=values[i];
 
-			if(v!=null && v.id==id)
+			if(v!=null && v.id==id && !isDisabled(v,now))
 			{
 				re+=v.num;
 			}
@@ -110,7 +133,49 @@
 	/// </summary>
 	public bool containsItem(int id,int num)
 	{
-		return getItemNum(id)>=num;
+		return containsItem(id,num,0L);
+	}
+
+	/// <summary>
+	/// 在now时是否有足够的未失效物品(now为0则不判断失效)
+	/// </summary>
+	public bool containsItem(int id,int num,long now)
+	{
+		return getItemNum(id,now)>=num;
+	}
+
+	/// <summary>
+	/// 物品在now时是否已失效(disableTime不大于0为永久物品)
+	/// </summary>
+	private bool isDisabled(ItemData data,long now)
+	{
+		return data.disableTime>0 && data.disableTime<=now;
+	}
+
+	/// <summary>
+	/// 最近的失效时间(0:没有会失效的物品)
+	/// </summary>
+	public long getNextDisableTime()
+	{
+		if(_nextDisableDirty)
+		{
+			_nextDisableDirty=false;
+			_nextDisableTime=0L;
+
+			ItemData[] values=_items.getValues();
+
+			for(int i=values.Length-1;i>=0;--i)
+			{
+				ItemData v=values[i];
+
+				if(v!=null && v.disableTime>0 && (_nextDisableTime==0L || v.disableTime<_nextDisableTime))
+				{
+					_nextDisableTime=v.disableTime;
+				}
+			}
+		}
+
+		return _nextDisableTime;
 	}
 
 	/// <summary>
@@ -192,6 +257,7 @@
 			stack.index=getFreeIndex();
 			stack.makeConfig();
 			_items.put(stack.index,stack);
+			_nextDisableDirty=true;
 			_showDirty=true;
 		}
 
@@ -215,6 +281,7 @@
 		if(data.num<=0)
 		{
 			_items.remove(index);
+			_nextDisableDirty=true;
 			_showDirty=true;
 		}
 
@@ -224,11 +291,58 @@
 	}
 
 	/// <summary>
+	/// 移除在now时已失效的所有格子,返回移除的格子数
+	/// </summary>
+	public int removeDisabledItems(long now,int way)
+	{
+		long next=getNextDisableTime();
+
+		if(next==0L || next>now)
+			return 0;
+
+		//先收集再移除,移除时容器和显示列表都会变
+		SList<ItemData> list=new SList<ItemData>();
+		SList<ItemData> showList=getShowList();
+
+		for(int i=0,len=showList.size();i<len;++i)
+		{
+			ItemData v=showList.get(i);
+
+			if(isDisabled(v,now))
+			{
+				list.add(v);
+			}
+		}
+
+		int re=0;
+
+		for(int i=0,len=list.size();i<len;++i)
+		{
+			ItemData v=list.get(i);
+
+			if(removeItemByIndex(v.index,v.num,way))
+			{
+				++re;
+			}
+		}
+
+		return re;
+	}
+
+	/// <summary>
 	/// 按ID移除物品(先移除先失效的格子)
 	/// </summary>
 	public bool removeItem(int id,int num,int way)
 	{
-		if(num<=0 || !containsItem(id,num))
+		return removeItem(id,num,way,0L);
+	}
+
+	/// <summary>
+	/// 按ID移除在now时未失效的物品(先移除先失效的格子,now为0则不判断失效)
+	/// </summary>
+	public bool removeItem(int id,int num,int way,long now)
+	{
+		if(num<=0 || !containsItem(id,num,now))
 			return false;
 
 		SList<ItemData> list=new SList<ItemData>();
@@ -236,7 +350,7 @@
 
 		for(int i=0;i<values.Length;++i)
 		{
-			if(values[i]!=null && values[i].id==id)
+			if(values[i]!=null && values[i].id==id && !isDisabled(values[i],now))
 			{
 				list.add(values[i]);
 			}
